Live search is only exercised in one popover test, and only along its happy path. Nothing checks that a modal menu with live search narrows its rows and runs the narrowed row with its context. Nothing checks that a search starts over when the same section is shown again after a dismiss, or that a filter still waiting for its timer cannot reach the next menu. Nothing checks that the latest query wins when typing goes on before the timer fires. These are the cases where a row tap would most likely run the wrong entry. The file should pin them down.

The live search test shows a section with SearchMode.Live in a popover and no context. It types "PA" and checks that both rows are still there right after typing. It then runs MainThreadQueue.RunUntilIdle in a loop until the row count changes, and checks that only "Paste" is left. It taps the first row and checks the record. It clears the text and sees both rows again. It adds an unnamed element and narrows to "Copy", then types "XY" and sees no rows. All of that happens in one popover, on one showing, with each filter allowed to finish before the next input.

What it leaves open are the places where a deferred filter can go wrong in ways a user would feel as "I tapped Paste and Copy ran". The first is a modal menu with live search, which no test shows at all. The second is a section shown again after being dismissed mid-search: the reshown menu could keep the old text or the old narrowed rows. The third is a filter whose timer is still pending when the menu goes away: it could fire later and narrow the rows of the next menu. The fourth is typing that goes on before the timer fires: the stale "PA" result could land after the newer query. There is also a small gap inside the existing test. After clearing, it checks the row labels but never taps, so it does not show that a tap at y 66 reaches Paste again rather than some leftover mapping from the narrowed list.

The waiting loop already appears three times, each as a for loop of at most 20 runs with a condition on Rows(vTable).Length. The new cases need the same wait several more times. Copying the loop again would spread the same limit of 20 over seven places. I want one private helper that takes the stop condition as a Func<bool> and runs the queue while it does not hold, at most 20 times. Func needs a using System line, which the file does not have yet, so I add it.

I keep the helper's semantics exactly those of the loops it replaces, so no existing check gets looser. The first loop runs while Rows(vTable).Length == 2. The second runs while the length is not 1, and the third while it is not 0. These become RunQueueUntil calls with the stop conditions Length != 2, Length == 1 and Length == 0. The count check and the limit are the same. For the "PA" case, the present loop runs while there are two rows and stops when one row appears, after at most 20 runs. The new call stops on that same run, and the Assert.Equal for "Paste" that follows is unchanged.

I considered a helper that waits until the rows equal an expected array and asserts them itself. That would be a loosening. It keeps running the queue past a wrong intermediate state, such as a stale one-row result, and might then reach the expected rows by accident. Stopping at the first change and then asserting is what catches a stale filter, so the helper takes a plain condition and leaves the asserts to the tests.

In the existing live test, I add a tap right after the rows come back. I tap at y 44 + 22 and expect the record to read "Paste:" twice. The first is the earlier tap on the narrowed row. The second is this one, with nothing after the colon because that menu has no context. The existing assertions stay as they are, and the only change there is one more check after them.

The modal case goes right after the existing modal test. It shows a live-search section with ModalMenu.Show on the host with context "drawing". It checks both rows, then types a lowercase "pa". The existing test's comment says the uppercase query still keeps Paste, so the lowercase form is the natural companion. It checks that both rows remain before the wait and that only "Paste" remains after it. Tapping y 22 must then record "Paste:drawing". It finishes with the same done-button tap the modal test already uses, 5 points inside the bar's right edge. After that both the table and the search bar must be gone.

The reshow case types "PA" in a popover with context "drawing" and waits until only "Paste" is left. It then calls PopoverMenu.EnsureDismissed and checks that no search bar is on screen. It shows the same Section again with context "page". The new search bar must have empty text and the table must list both rows. A tap at y 66 must record "Paste:page". Under a broken reshow that kept the narrowed list, y 66 would fall past the only row and nothing would run.

In the same test I cover the pending filter. I type "CO" into that second search bar and dismiss at once, before any queue run, then show the section a third time with "drawing". Here RunQueueUntil(() => Rows(vTable).Length != 2) should use all 20 runs without the rows changing. The assert that follows expects both rows, and a tap at y 22 must append "Copy:drawing". If the stale "CO" filter reached the new table, the loop would stop early at one row and the assert would fail. This is the one place where the helper is expected to run out its limit. I say so in the comment so the cost of 20 runs in that test is not a surprise.

The latest-query case types "PA", then sets Text to "" and types "CO", with no queue run in between. Rows must still be both right after. After the wait they must be exactly "Copy". If the "PA" timer fired first, the loop would stop at "Paste" and the assert would fail, which is the point. One more RunUntilIdle must leave "Copy" in place, and a tap at y 22 must record "Copy:drawing". I clear with Text = "" before InsertText because that is how the existing test clears, so the query is "CO" however InsertText treats existing text.

Every new test relies on the constructor. It clears RecordingAction.Runs, dismisses any leftover popover and gives each test a fresh window with the anchor. So each test starts with an empty record and can assert the whole record rather than its tail. Shown takes the last match in depth-first order. After a reshow I therefore fetch the table and search bar again rather than reuse the old references, which could point at views that are no longer on screen.

I also bring the header comment up to date. It says tests run the queue until the rows change. I add the limit of 20 and the rule that a pending filter must not reach a menu shown again after a dismiss. The comment on the third loop drops its "at most 20 times", since the helper's own comment carries that now. No names other code could use change, and nothing outside this file is touched.

@@ -3,8 +3,10 @@
  * constructor clears the static run record, dismisses any popover left behind and shows a window
  * whose root controller holds an anchor view. Tests find the shown table by walking the view tree
  * and tap rows by y, the middles of 44-point rows at 22 and 66. Live search filtering is deferred,
- * so tests run the main-thread queue until the rows change.
+ * so tests run the main-thread queue, at most 20 times, until the rows change. A filter still
+ * pending when a menu is dismissed must not reach a menu shown again afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -86,6 +88,14 @@
             return aTable.Subviews.OfType<UITableViewCell>().Select(vCell => vCell.TextLabel.Text).ToArray();
         }
 
+        private static void RunQueueUntil(Func<bool> aDone)
+        {
+            // Filtering waits for a timer, so the main-thread queue runs until aDone holds, at most
+            // 20 times; the caller's assert then reports a filter that never came or came wrong.
+            for (int i = 0; i < 20 && !aDone(); i++)
+                MainThreadQueue.RunUntilIdle();
+        }
+
         [Fact]
         public void PopoverMenuRunsTheChosenEntryOnTheMenusContextAndShowsAgainAfterADismiss()
         {
@@ -127,6 +137,33 @@
         }
 
         [Fact]
+        public void ModalMenuLiveSearchNarrowsTheRowsAndRunsTheNarrowedRowOnTheMenusContext()
+        {
+            Section vSection = Tools();
+            vSection.SearchMode = SearchMode.Live;
+            ModalMenu.Show(vSection, host, "drawing");
+            UISearchBar vSearch = Shown<UISearchBar>();
+            UITableView vTable = Shown<UITableView>();
+            Assert.Equal(new[] { "Copy", "Paste" }, Rows(vTable));
+
+            // A lowercase query narrows as the uppercase one does, once the timer fires.
+            vSearch.InsertText("pa");
+            Assert.Equal(new[] { "Copy", "Paste" }, Rows(vTable));
+            RunQueueUntil(() => Rows(vTable).Length != 2);
+            Assert.Equal(new[] { "Paste" }, Rows(vTable));
+
+            // The first row is now Paste, and it runs with the modal menu's context.
+            Tap(vTable, 10, 22);
+            Assert.Equal(new[] { "Paste:drawing" }, RecordingAction.Runs);
+
+            // Done takes the search bar away together with the table.
+            UINavigationBar vBar = Shown<UINavigationBar>();
+            Tap(vBar, vBar.Bounds.Width - 5, 22);
+            Assert.Null(Shown<UITableView>());
+            Assert.Null(Shown<UISearchBar>());
+        }
+
+        [Fact]
         public void LiveSearchNarrowsTheRowsAfterTypingStopsAndAnEmptySearchShowsAllAgain()
         {
             Section vSection = Tools();
@@ -140,8 +177,7 @@
             // Right after typing both rows remain, since filtering waits for the timer.
             Assert.Equal(new[] { "Copy", "Paste" }, Rows(vTable));
             // The filter runs on the main thread once the timer fires, however busy the machine.
-            for (int i = 0; i < 20 && Rows(vTable).Length == 2; i++)
-                MainThreadQueue.RunUntilIdle();
+            RunQueueUntil(() => Rows(vTable).Length != 2);
             // The uppercase query still keeps "Paste", which has moved up to the first row.
             Assert.Equal(new[] { "Paste" }, Rows(vTable));
 
@@ -152,21 +188,82 @@
             vSearch.Text = "";
             vSearch.InsertText("");
             Assert.Equal(new[] { "Copy", "Paste" }, Rows(vTable));
+            // Once the rows are back, y 66 is Paste's row again.
+            Tap(vTable, 10, 44 + 22);
+            Assert.Equal(new[] { "Paste:", "Paste:" }, RecordingAction.Runs);
 
             // An entry with no name is left out of a search rather than stopping it.
             vSection.Add(new Element("spacer"));
             // An entry with no name is now in the section; the search must still narrow to "Copy".
             vSearch.InsertText("CO");
-            for (int i = 0; i < 20 && Rows(vTable).Length != 1; i++)
-                MainThreadQueue.RunUntilIdle();
+            RunQueueUntil(() => Rows(vTable).Length == 1);
             Assert.Equal(new[] { "Copy" }, Rows(vTable));
 
             // A search that matches nothing shows no row.
             vSearch.InsertText("XY");
-            // Runs the queue until no row is left, at most 20 times.
-            for (int i = 0; i < 20 && Rows(vTable).Length != 0; i++)
-                MainThreadQueue.RunUntilIdle();
+            // Runs the queue until no row is left.
+            RunQueueUntil(() => Rows(vTable).Length == 0);
             Assert.Empty(Rows(vTable));
+        }
+
+        [Fact]
+        public void LiveSearchStartsOverWhenTheSectionIsShownAgainAfterADismiss()
+        {
+            Section vSection = Tools();
+            vSection.SearchMode = SearchMode.Live;
+            PopoverMenu.Show(vSection, anchor, "drawing");
+            UITableView vTable = Shown<UITableView>();
+            Shown<UISearchBar>().InsertText("PA");
+            RunQueueUntil(() => Rows(vTable).Length != 2);
+            Assert.Equal(new[] { "Paste" }, Rows(vTable));
+
+            // Shown again after a dismiss in the middle of a search, the section has an empty
+            // search and every row, so y 66 is Paste's row rather than past the last one.
+            PopoverMenu.EnsureDismissed();
+            Assert.Null(Shown<UISearchBar>());
+            PopoverMenu.Show(vSection, anchor, "page");
+            UISearchBar vSearch = Shown<UISearchBar>();
+            vTable = Shown<UITableView>();
+            Assert.True(string.IsNullOrEmpty(vSearch.Text));
+            Assert.Equal(new[] { "Copy", "Paste" }, Rows(vTable));
+            Tap(vTable, 10, 44 + 22);
+            Assert.Equal(new[] { "Paste:page" }, RecordingAction.Runs);
+
+            // A filter still waiting for its timer when the menu is dismissed does not narrow the
+            // rows of the menu shown next; all 20 queue runs pass with both rows in place.
+            vSearch.InsertText("CO");
+            PopoverMenu.EnsureDismissed();
+            PopoverMenu.Show(vSection, anchor, "drawing");
+            vTable = Shown<UITableView>();
+            RunQueueUntil(() => Rows(vTable).Length != 2);
+            Assert.Equal(new[] { "Copy", "Paste" }, Rows(vTable));
+            Tap(vTable, 10, 22);
+            Assert.Equal(new[] { "Paste:page", "Copy:drawing" }, RecordingAction.Runs);
+        }
+
+        [Fact]
+        public void LiveSearchFiltersOnTheLatestQueryWhenTypingGoesOnBeforeTheTimerFires()
+        {
+            Section vSection = Tools();
+            vSection.SearchMode = SearchMode.Live;
+            PopoverMenu.Show(vSection, anchor, "drawing");
+            UISearchBar vSearch = Shown<UISearchBar>();
+            UITableView vTable = Shown<UITableView>();
+
+            // "PA" is replaced by "CO" before the queue runs, so only the later query narrows the
+            // rows and "Paste" is never left alone on the way.
+            vSearch.InsertText("PA");
+            vSearch.Text = "";
+            vSearch.InsertText("CO");
+            Assert.Equal(new[] { "Copy", "Paste" }, Rows(vTable));
+            RunQueueUntil(() => Rows(vTable).Length != 2);
+            Assert.Equal(new[] { "Copy" }, Rows(vTable));
+            // A further queue run leaves the narrowed rows as they are.
+            MainThreadQueue.RunUntilIdle();
+            Assert.Equal(new[] { "Copy" }, Rows(vTable));
+
+            Tap(vTable, 10, 22);
+            Assert.Equal(new[] { "Copy:drawing" }, RecordingAction.Runs);
         }
 
         [Fact]
